Looking up a patient's choice by date is unreliable. The existence check and the single-choice lookup compare the stored enrolment date with the requested one down to the tick. A choice stored at midnight is not found when the caller passes the same day with a time of day, and vice versa. The two lookups also disagree about the 1 Jan 1800 "no choice" date: the existence check reports it as present, while the lookup returns nothing. The enrolment alignment check has the same time-of-day problem and flags patients as Update when only the hour differs. Choice and revocation dates should match by calendar day, and the "no choice" date should never count as a match.

Today `ExistsSceltaRevocaPaziente` ends with `paz.iscrizione_data == dataScelta`. `GetSceltaRevocaPaziente` returns null when a date is given and the stored value is either exactly `new DateTime(1800, 1, 1)` or differs from `dataScelta.Value`. Both comparisons are plain `DateTime` equality, so ticks decide. The parameter is a date of choice: the error path formats it as `dd/MM/yyyy`, and nothing in these methods suggests the time of day carries meaning. A caller that builds the date from a timestamp, or a record whose date was saved with a time part, therefore misses the choice.

For example, take a stored `iscrizione_data` of 2020-03-01 00:00 and a requested 2020-03-01 10:30. Today `ExistsSceltaRevocaPaziente` returns false and `GetSceltaRevocaPaziente` returns null. After the fix both find the choice: true, and the converted `SceltaRevoca`.

The second flaw is the sentinel. `GetSceltaRevocaPaziente` treats 1 Jan 1800 as "no choice" and never matches it. `ExistsSceltaRevocaPaziente` has no such guard, so asking for 1800-01-01 on a record without a choice returns true, while the matching lookup returns null. The two methods sit side by side on the data layer facade, and callers probably use one to decide whether to call the other. They should agree. With the fix, that request gives false from the existence check and null from the lookup, as the lookup already does.

I want one rule shared by both methods, not two inline expressions that can drift apart again. I add a private static `StessaDataScelta(memorizzata, richiesta)`. It returns false when the stored date's day is the sentinel and otherwise compares `.Date` of both sides. The sentinel moves into a `static readonly` field, `DataNonImpostata`, so the magic date appears only once. Comparing `.Date` on the stored side also means a sentinel that carries a stray time part is still recognised. The old exact check would have treated it as a real date.

I considered normalising `dataScelta` at the top of each method instead. That only handles the requested side and leaves the stored value compared by ticks, so I rejected it.

`VerificaIscrizioni` has the same weakness. It compares `p.Key.DatiSceltaRevoca.DataScelta` and `DataRevoca` with `_data_scelta` and `_data_rev` as nullables, so two nulls are equal but any time difference yields `AzioneAllineamentoScelta.Update`. A domain choice of 2021-05-10 14:00 against a converted record date of 2021-05-10 00:00 with no revocation is reported as Update today. After the fix it is Id. For this I add a second helper, `StessoGiorno(DateTime?, DateTime?)`. It keeps the nullable semantics: both null is equal, and exactly one null is different. When both are set it compares `.Date`. It does not apply the sentinel rule, because there the stored dates have already gone through `Helper.dfdDateTimeToIntegra`, which probably maps the sentinel to null. Mixing the two rules would be guessing. The comment above that comparison, which gives the 2021-05-10 example, is updated to say the match is by day.

Several things stay as they are. A null `dataScelta` in `GetSceltaRevocaPaziente` still skips the filter, so `GetScelteRevochePaziente` still returns its single entry. The rc checks, exception codes and messages are unchanged, as is the Insert branch of `VerificaIscrizioni`. The comments in both lookups describe tick equality and the exact-sentinel rule, and they become false, so I rewrite them to state the day-level rule.

A test should pin down these cases. Same day with different times matches in both lookups. Different days do not match. A stored sentinel never matches, even when 1800-01-01 is requested, and the existence check and the lookup agree on it. A null `dataScelta` still returns the converted record. On the alignment side, a same-day, different-hour choice gives Id, a null on only one side gives Update, and nulls on both sides give Id.

@@ -26,6 +26,35 @@
     internal class SceltaRevocaDALC : DALCBase
     {
         /// <summary>
+        /// Data convenzionale che sul record indica l'assenza di scelta
+        /// </summary>
+        private static readonly DateTime DataNonImpostata = new DateTime(1800, 1, 1);
+
+        /// <summary>
+        /// Confronta la data di scelta memorizzata con quella richiesta considerando solo il giorno;
+        /// la data convenzionale di assenza scelta non corrisponde mai
+        /// </summary>
+        private static Boolean StessaDataScelta(DateTime memorizzata, DateTime richiesta)
+        {
+            if (memorizzata.Date == DataNonImpostata)
+                return false;
+
+            return memorizzata.Date == richiesta.Date;
+        }
+
+        /// <summary>
+        /// Confronta due date opzionali considerando solo il giorno: due null sono uguali,
+        /// un solo null rende le date diverse
+        /// </summary>
+        private static Boolean StessoGiorno(DateTime? prima, DateTime? seconda)
+        {
+            if (!prima.HasValue || !seconda.HasValue)
+                return prima.HasValue == seconda.HasValue;
+
+            return prima.Value.Date == seconda.Value.Date;
+        }
+
+        /// <summary>
         /// Verifica l'esistenza di una particolare Scelta/Revoca
         /// </summary>
         /// <param name="codePaziente">codice univoco Paziente</param>
@@ -46,9 +75,9 @@
             if (paz.rc != "OK")
                 throw new Exception(paz.rc);
 
-            // DateTime equality compares ticks, so the time of day counts: a stored 2020-03-01
-            // 00:00 against a requested 2020-03-01 10:30 returns false.
-            return paz.iscrizione_data == dataScelta;
+            // Only the calendar day counts: a stored 2020-03-01 00:00 against a requested
+            // 2020-03-01 10:30 returns true. A stored 1 Jan 1800 means no choice and never matches.
+            return StessaDataScelta(paz.iscrizione_data, dataScelta);
         }
 
 
@@ -76,8 +105,8 @@
             {
                 // A null dataScelta skips the filter and converts whatever the record holds. With
                 // a date, a stored 1 Jan 1800 always yields null, even when that same date is
-                // requested; any other mismatch also yields null.
-                if (dataScelta.HasValue && (paz.iscrizione_data == new DateTime(1800, 1, 1) || paz.iscrizione_data != dataScelta.Value))
+                // requested; otherwise the days are compared and a different day yields null.
+                if (dataScelta.HasValue && !StessaDataScelta(paz.iscrizione_data, dataScelta.Value))
                     return null;
 
                 return Helper.ConvertSceltaRevocaFromFpfToIntegra(paz);
@@ -254,11 +283,12 @@
                                 DateTime? _data_scelta = Helper.dfdDateTimeToIntegra(anagrafica.iscrizione_data);
                                 DateTime? _data_rev = Helper.dfdDateTimeToIntegra(anagrafica.revoca_data);
 
-                                // The dates are compared as nullables, so two nulls count as
-                                // equal. For example, a domain DataScelta of 2021-05-10 with no
-                                // DataRevoca matches a record whose converted dates are 2021-05-10
-                                // and null, giving Id. Any difference gives Update.
-                                if (p.Key.DatiSceltaRevoca.DataScelta == _data_scelta && p.Key.DatiSceltaRevoca.DataRevoca == _data_rev)
+                                // The dates are compared by calendar day as nullables, so two
+                                // nulls count as equal. For example, a domain DataScelta of
+                                // 2021-05-10 14:00 with no DataRevoca matches a record whose
+                                // converted dates are 2021-05-10 and null, giving Id. A different
+                                // day, or a null on one side only, gives Update.
+                                if (StessoGiorno(p.Key.DatiSceltaRevoca.DataScelta, _data_scelta) && StessoGiorno(p.Key.DatiSceltaRevoca.DataRevoca, _data_rev))
                                     pazienti[p.Key] = AzioneAllineamentoScelta.Id;
                                 else
                                     pazienti[p.Key] = AzioneAllineamentoScelta.Update;
